When a saved access token is thrown away, the log says too little to explain why a player lost their session. A bad entry is reported without saying which entry it was, and one read with mere warnings is called a failure. Moving the old entry over an existing per-server token says nothing at all. Each such loss should be traceable from the log, with token handling unchanged.

Two spots here destroy a stored token, and neither leaves enough behind to explain it later. The load path deletes the entry under the key it was given whenever the result has failed or has warnings, and it logs only the formatted messages. That key can be the older fixed one or a per-server one, so the log does not tell which entry vanished. The migration path deletes the old entry and assigns whatever it loaded through the AccessToken setter. That assignment overwrites the per-server entry, or deletes it when the loaded value is null, and nothing is logged about a token that was already there.

In the load path I put the key and the length of the stored text in front of the messages, because both are out of reach once the entry is deleted. The length separates an empty or truncated value from a full-size one that no longer matches the type. I do not add the stored text, since it is the token. I also split the wording. The condition accepts two different situations, and a token that was read but discarded over warnings should not be described as one that could not be deserialized. The condition and the deletion stay as they are.

Take a 12-character value stored under a key called ExampleKey, with the message "bad field". Today a failed result logs "Failed to deserialize AccessToken: bad field". Afterwards it logs "Failed to deserialize AccessToken: key ExampleKey, 12 characters stored: bad field". If the same value only produces warnings, today's line is identical to the failure. The new one starts with "Discarding AccessToken deserialized with warnings:" and carries the same details.

For migration, I check the per-server key just before the assignment, which is the last moment its entry still exists. With a readable old token and an existing per-server entry, the present code is silent; the new code logs that the entry is about to be replaced. With an old value that loads as null, it logs that the entry is about to be deleted. When no per-server entry exists, nothing is lost there and nothing extra is logged. I considered skipping the assignment when the old token is null, but that changes which token survives, which is a separate decision from making the loss visible. The old key is deleted first, so these messages do not repeat on later reads.

I stay with Log.e and a single argument, the way it is already used, and build the details string beforehand. Both events lose a saved session, so error level is fair. A test should pin down the key and length in both load messages, the different wording for warnings, and the three migration cases: replaced, deleted, and silent when the per-server key is empty. It should also confirm that the resulting token and stored entries match today's. Anything that searches logs for the old failure text on a warnings-only result would need its filter widened.

@@ -28,6 +28,22 @@
             {
                 var accessTokenOld = LoadAccessToken(kSavedAccessTokenKey);
                 PlayerPrefs.DeleteKey(kSavedAccessTokenKey);
+                // The assignment below overwrites the per-server entry, or deletes it when the old
+                // token is null. Report that while the entry still exists.
+                var perServerKey = SavedAccessTokenKey;
+                if (PlayerPrefs.HasKey(perServerKey))
+                {
+                    if (accessTokenOld != null)
+                    {
+                        Log.e("AccessToken migration is about to replace the entry under {0}",
+                            perServerKey);
+                    }
+                    else
+                    {
+                        Log.e("AccessToken migration found no usable old token and is about to " +
+                            "delete the entry under {0}", perServerKey);
+                    }
+                }
                 // Going through the setter stores the old token under the per-server key and
                 // caches it, so the getter finds it in memory on its next step.
                 AccessToken = accessTokenOld;
@@ -52,7 +68,18 @@
             // read again on every access.
             if (result.Failed || result.HasWarnings)
             {
-                Log.e("Failed to deserialize AccessToken: {0}", result.FormattedMessages);
+                // The entry is deleted below, so note its key and size now. The stored text is the
+                // token itself, so only its length is added to the message.
+                var details = string.Format("key {0}, {1} characters stored: {2}",
+                    key, s.Length, result.FormattedMessages);
+                if (result.Failed)
+                {
+                    Log.e("Failed to deserialize AccessToken: {0}", details);
+                }
+                else
+                {
+                    Log.e("Discarding AccessToken deserialized with warnings: {0}", details);
+                }
                 accessToken = null;
                 PlayerPrefs.DeleteKey(key);
                 PlayerPrefs.Save();
